Opening the web support page builds its link wastefully. The device data is first joined into one growing string, and then every character of that string is transformed by gluing small strings onto another growing string. The copying grows with the square of the data's length and leaves a burst of garbage behind on the main thread, just as the player taps for help. Make building the link cost work in proportion to its length, with few temporary allocations. The address that opens must stay exactly the same, character for character, for any device data.

The web support route assembles its address in three stages. ConstructQueryString joins every device data entry into a plain string, EncryptURL turns that string into another one character by character, and OpenTroubleshooting glues the outcome and the locale suffix onto the configured link. Each stage uses += on an immutable string, so each step allocates a fresh string and copies everything gathered so far. The settings dialog calls OpenTroubleshooting directly, so this work probably lands in the frame that handles the player's tap.

The worst stage is EncryptURL, because it grows its result once per input character and not once per entry. Suppose the raw text has 400 characters and each one turns into two output characters, a digit and a key character. The successive results are 2, 4, 6 and so on up to 800 characters long, which adds up to 160,400 characters copied, about 320 KB at two bytes each, for a final string of 800. Doubling the input roughly quadruples that figure.

On top of the copying, each pass converts the key character through WellezoConvert.ToStringInvariant, and the quotient too when it is not zero. Those calls probably produce a short string each time. They are tiny, but there are one or two per character, and the collector has to clean up all of them along with the discarded results. In a Unity game that garbage matters more than the arithmetic, since a collection can stall the frame.

The transform looks at one character at a time. The output for a character depends only on its code and the key length, never on its position or its neighbours. That means the plain joined string is not needed at all: transforming the key, the slash, the value and the slash one after another gives the same text as transforming their concatenation. I can therefore write every piece straight onto the end of the link, with one StringBuilder carrying the address from the configured base to the locale suffix.

A smaller step would be to put a StringBuilder inside each of the two helpers and leave their signatures alone. That removes the quadratic copying, but it still materialises the plain text, then the encoded text, then the link with the encoded text, then the link with the locale. Passing the builder through costs no more code and drops those intermediate strings. I also considered a precomputed table of encoded fragments per character code, but the division and remainder are cheap, and a table would add static state for a saving that is hard to justify here.

Since the first helper now adds to something it is given and returns nothing, ConstructQueryString would be a misleading name, so it becomes AppendQueryString. It is private, so nothing outside the class can depend on the old name. Two comments elsewhere in the class mention it, one on the _deviceData field and one about replacing slashes in the build time, and both have to follow. The overview at the top describes flattening into a string before the transform, which stops being true, so it needs rewording as well. EncryptURL keeps its name and takes the output builder as its first argument.

A short entry shows that the result holds. Take the key "sn" with the value "24", giving the raw text "sn/24/", and the 20-character key that the comment in EncryptURL uses as its illustration. The codes are 115, 110, 47, 50, 52 and 47, so the quotients are 5, 5, 2, 2, 2 and 2, and the indexes are 15, 10, 7, 10, 12 and 7. The present code produces twelve characters by building results of 2, 4, 6, 8, 10 and 12, which is 42 characters copied. The new code appends the same twelve characters in the same order, once each.

The quotient needs care, because it is not always a single digit. A player name or a device string can hold characters well beyond ASCII, and with that same 20-character key a code of 300 gives quotient 15 and index 0, so the output is "15" followed by the first key character. I write quotients below ten directly as a digit character, which covers ordinary text without allocating, and let anything larger go through ToStringInvariant exactly as today. A zero quotient still writes no prefix.

Null values are the trap in moving from concatenation to separate calls. The dictionary holds objects, and if a value converts to null, the present += silently treats it as empty, so the entry comes out as the key followed by two slashes. Reading the length of a null piece would throw instead. EncryptURL therefore returns early on null, which leaves both slashes in place and the address unchanged. The base link and the locale are safe too, because StringBuilder accepts null in its constructor and in Append and treats it as empty.

The index calculation also gets simpler. Today the code adds keyLength before taking the remainder, and the comment there already says this makes no difference for a non-negative code. A char can never be negative, so the plain remainder is enough. The key itself and the single-key behaviour stay as they are, because the receiving site probably relies on the exact encoding.

For the initial size I pick 1024 characters. The entries are short and the transform roughly doubles them, so a typical link probably fits or comes close. It is only a starting size: a longer address makes the builder grow, which costs a little more memory but never truncates anything. Enumerating the dictionary's pairs instead of its Keys collection visits entries in the same order and saves a second lookup per entry.

A test should pin the full address for a fixed set of entries against the text the present code gives, including a null value, an empty value, a character whose quotient is zero and one whose quotient has two digits. It should also cover a link longer than the starting capacity and check that the locale suffix comes last and is not transformed. A rough allocation count for a few hundred characters of device data would guard the point of the work, as long as it checks growth and not an exact byte figure.

@@ -4,12 +4,13 @@
  * saved and restored through the user blob callbacks under the keys "totalSpent" and
  * "lastTransactionTimestamp". OpenTroubleshooting first checks connectivity and then picks a path
  * through CanUseHelpshiftSdk. The SDK path sends tags and ticket metadata built from those totals
- * before showing the FAQs. The web path fills _deviceData, flattens it into a slash-delimited
- * string, transforms it with EncryptURL and appends it to a configured link.
+ * before showing the FAQs. The web path fills _deviceData and writes it as slash-delimited
+ * entries, transformed piece by piece with EncryptURL, straight onto a configured link.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Helpshift;
 using Wellezo.Core.UnityUtil;
 using Wellezo.Payments.IAP;
@@ -21,7 +22,7 @@
     private HelpshiftSdk _helpshiftsupport;
     /// <summary>
     /// Null until GetDeviceData first runs; after that it is reused and overwritten key by key, so
-    /// ConstructQueryString always sees the same key set.
+    /// AppendQueryString always sees the same key set.
     /// </summary>
     private Dictionary<string, object> _deviceData;
 
@@ -182,10 +183,12 @@
             string linkForTroubleshooting = SVZRuntime.GetOrDefault("LinkTroubleshootingWeb", "http://support.gamestudio.example/app/home/cs2/");
             // gather the data that helpshift would have sent on our behalf
             GetDeviceData();
-            linkForTroubleshooting += ConstructQueryString();
+            // a single builder carries the link all the way to the locale suffix
+            var link = new StringBuilder(linkForTroubleshooting, SupportLinkCapacity);
+            AppendQueryString(link);
             // add the language to the link
-            linkForTroubleshooting += "&locale=" + (ZLocManager.Instance != null ? ZLocManager.Instance.Locale : "en_US");
-            Application.OpenURL(linkForTroubleshooting);
+            link.Append("&locale=").Append(ZLocManager.Instance != null ? ZLocManager.Instance.Locale : "en_US");
+            Application.OpenURL(link.ToString());
         }
     }
     private void ShowHelpshiftFaqs()
@@ -323,7 +326,7 @@
         if (SVAssetManager.LoadedManifest != null)
         {
             // BuildTime is treated as a DateTime tick count. Slashes in the formatted date are
-            // replaced with dashes because ConstructQueryString uses "/" to separate keys and
+            // replaced with dashes because AppendQueryString uses "/" to separate keys and
             // values.
             var dt = new DateTime(SVAssetManager.LoadedManifest.BuildTime);
             buildTime = dt.ToString();
@@ -363,30 +366,29 @@
 
         return appType;
     }
-    private string ConstructQueryString()
-    {
-        string queryString = string.Empty;
-
+    // Starting size of the support link builder; a longer link simply makes the builder grow.
+    private const int SupportLinkCapacity = 1024;
+    /// <summary>
+    /// Transforms the device data straight onto the end of the link, without building the plain
+    /// text first. Adds nothing when no device data has been gathered.
+    /// </summary>
+    private void AppendQueryString(StringBuilder link)
+    {
         // the device data has to exist
         if (_deviceData != null)
         {
-            Dictionary<string, object>.KeyCollection keys = _deviceData.Keys;
             // Each entry becomes "key/value/", so two entries give "gameid/<id>/sn/24/" in
             // dictionary order before the transform.
-            foreach (string key in keys)
-            {
-                queryString += key + "/" + WellezoConvert.ToStringInvariant(_deviceData[key]) + "/";
-            }
-
-            if (queryString != null)
+            foreach (KeyValuePair<string, object> entry in _deviceData)
             {
                 // Every character is transformed, including the "/" separators, so the URL carries
                 // one continuous encoded block.
-                queryString = CustomerSupportManager.EncryptURL(queryString);
+                EncryptURL(link, entry.Key);
+                EncryptURL(link, "/");
+                EncryptURL(link, WellezoConvert.ToStringInvariant(entry.Value));
+                EncryptURL(link, "/");
             }
         }
-
-        return queryString;
     }
     private static Dictionary<string, int> cst;
     /// <summary>
@@ -500,37 +502,36 @@
         return result;
     }
 
-    // helper method to encrypt specific query strings
-    private static string EncryptURL(string rawQueryString)
-    {
+    // helper method to encrypt one piece of a query string onto the end of the output; each
+    // character is transformed on its own, so pieces can be passed one after another
+    private static void EncryptURL(StringBuilder output, string rawText)
+    {
+        // a value without text adds nothing between its separators
+        if (rawText == null)
+            return;
+
         // The same fixed key string is used for every call, so the same input always gives the
         // same output.
         string key = "URL_ENCRYPTION_KEY_PLACEHOLDER";
         int keyLength = key.Length;
-        string result = string.Empty;
-
-        for (int i = 0; i < rawQueryString.Length; i++)
-        {
-            var keyChar = rawQueryString[i];
-            var keyVal = Convert.ToInt32(keyChar);
-            // For any non-negative character code, adding keyLength does not change the remainder,
-            // so this is simply the code modulo the key length.
-            var keyIdx = (keyVal + keyLength) % keyLength;
-            var keyEqual = keyVal / keyLength;
-            var c = key[keyIdx];
+
+        for (int i = 0; i < rawText.Length; i++)
+        {
+            int keyVal = rawText[i];
+            int keyEqual = keyVal / keyLength;
             // Each input character becomes one key character, prefixed by the quotient when it is
             // non-zero. With a 20-character key, '/' (code 47) gives quotient 2 and index 7,
             // producing "2" followed by key[7]; a code below 20 produces only key[code].
-            if (keyEqual == 0)
+            if (keyEqual >= 10)
             {
-                result += WellezoConvert.ToStringInvariant(c);
+                output.Append(WellezoConvert.ToStringInvariant(keyEqual));
             }
-            else
+            else if (keyEqual > 0)
             {
-                result += WellezoConvert.ToStringInvariant(keyEqual) + WellezoConvert.ToStringInvariant(c);
+                // a single digit is written directly, which avoids a string per character
+                output.Append((char)('0' + keyEqual));
             }
-        }
-
-        return result;
+            output.Append(key[keyVal % keyLength]);
+        }
     }
 }
